ITEMS_PRICE__PriceAddNewWithDefaultFormula and ITEMS_PRICE__PriceAddNew describe the same ITEMS_PRICE table, yet there is no direct way to turn a value of the first into a value of the second. A caller who has a price with its default formulas and needs a full new-price record must copy every shared column by hand, and one forgotten name silently leaves a zero or an empty formula. Make that conversion available, both for a fresh record with blank text columns and for a record whose code, unit, brand and similar text is already entered and must survive. Existing behaviour stays as it is.

The two structs are two views of one table. The header says they describe different column sets, and the summary of the second struct spells out the difference: it keeps PARENTID, SORTID, pricename and the numeric/fml pairs, leaves out pricecode, unit, brand, guige, gongyi, gongzhong, calcrule and internalremark, and adds the integer USERADD. Everything else is common ground, so going from the default-formula shape to the full shape is well defined. Nothing in the code I am touching expresses it, though: FromTreeListNode fills the first struct from a tree node, and its neighbour ToTreeListNode writes it back to one.

That gap pushes the work onto whoever holds a default-formula value. They have to write one assignment per shared column, and there are 37 of them: PARENTID, SORTID, pricename and 17 pairs of a double and its fml string. Missing one is not a compile error. If the target comes from Default, the forgotten number stays 0 and the forgotten formula stays empty, which looks like legitimate data. Callers elsewhere in the program already copy price fields between differently shaped values one at a time, so this style of code is a real habit here.

I want the conversion to live beside FromTreeListNode, as a static reader on ITEMS_PRICE__PriceAddNew called FromPriceAddNewWithDefaultFormula. The result is a PriceAddNew value, and the file's convention is that a struct is built by a static From method on itself. It also means the code only assigns members this struct already assigns in FromTreeListNode, and only reads fields that the other struct probably all declares public, as it does USERADD.

There are two situations to serve. In one, the caller wants a brand new record and has no text yet. In the other, the user has already typed a code, unit or brand and then picks default formulas, and that text must not be wiped. I handle both with one copying body that takes the current record as a second argument and replaces only the shared columns. The one-argument form passes Default() as that record, so the eight columns the source lacks come out as empty strings rather than null.

Routing the conversion through a DataRow is tempting, since both structs already speak column names. I decide against it. It would build a whole table to move a few dozen values, box every number on the way, and turn a misspelled name into a run-time failure. Direct field assignments are checked by the compiler and read like the rest of the file. I also avoid an implicit conversion operator: USERADD is lost on the way, and a lossy step should be visible at the call site.

Take a source with PARENTID 7, SORTID 3, pricename "Wall", price 120.5, pricefml "zhucai+rengong" and USERADD 1. Today the nearest a caller gets without hand copying is Default(), which gives PARENTID 0, price 0 and pricefml "". With the one-argument form the result has PARENTID 7, SORTID 3, pricename "Wall", price 120.5 and pricefml "zhucai+rengong", while pricecode, unit and the other text-only columns are "". USERADD has nowhere to go and is dropped.

For the second form, suppose the current record holds pricecode "A-01", unit "m2", price 99 and pricefml "". Passing it together with the same source yields price 120.5 and pricefml "zhucai+rengong" but still pricecode "A-01" and unit "m2". The shared columns always come from the source, including pricename, PARENTID and SORTID, even when the source holds a zero or an empty string. I prefer that plain rule to one that guesses which zeros are meant, because zero is a perfectly valid price component.

Both types are structs, so the arguments arrive as copies. Assigning into the working value changes neither the caller's source nor the record passed as the second argument; the caller has to use the returned value. That matches what FromTreeListNode already documents about its result being a copy. The documentation of the new form says so explicitly, since someone might otherwise expect the second argument to be filled in place.

Null strings deserve a thought. A source made with plain new and never filled has null in its string fields, and the conversion passes those nulls through to the shared columns. I leave it that way: replacing them would be a hidden normalisation, and a source built by its own Default method should not carry nulls in the first place. The columns taken from Default() in the one-argument form are never null. Formula text is likewise copied exactly as it stands, with no translation of names inside it.

Order has no effect on the outcome of plain assignments, but the header promises one consistent name order within each struct. I therefore follow the first struct's order, with the guanli group after chengben and difficulty at the end, so the new list can be compared by eye with FromTreeListNode.

Several comments need to keep up. The header should say that the first struct can be built from the second. The note in ToDataRow lists every place to touch when a pair is added, so it has to name the conversion for pairs both structs share. The second struct is called self-contained, which would mislead once the other one reads it. The remarks on Default and USERADD gain the starting-value role and the dropping of that column.

A test should give each of the 37 shared fields a distinct value, convert, and compare every one, since a swapped or missing assignment is the likeliest mistake. It should also check that all eight text-only columns are empty in the one-argument form and preserved in the other, and that the record passed in is unchanged afterwards. Nothing existing changes its signature or result, so current callers need no attention.

@@ -4,7 +4,8 @@
  * name. Data flows into a struct by building a new value from a node's or row's cells, and flows
  * out by writing the struct's fields into cells in place. A one-row table is produced by first
  * building the empty schema and then filling a freshly added row, so the schema must exist before
- * any field is written. The two structs describe different column sets of the same table. Within
+ * any field is written. The two structs describe different column sets of the same table, and the
+ * first can also be built from the second by copying the fields of the columns both have. Within
  * each struct, the same names appear in the same order in every reader, every writer, the schema
  * and the static ViewDef field list. Those static ViewDef instances are the only shared state; all
  * other work is done on values passed in or returned.
@@ -40,7 +41,8 @@
                 // From here on, most values come in pairs: a double followed by a string column
                 // with the same name plus fml. Adding a new pair means editing ToDataRow,
                 // FromTreeListNode, ToTreeListNode, Default, DataTable and ViewDef alike, because
-                // each of them lists the names by hand.
+                // each of them lists the names by hand. A pair that the second struct has as well
+                // also belongs in FromPriceAddNewWithDefaultFormula, which copies the shared ones.
                 dataRow["price"] = price;
                 dataRow["pricefml"] = pricefml;
                 dataRow["zhucai"] = zhucai;
@@ -144,6 +146,61 @@
                 return temp;
             }
             /// <summary>
+            /// Builds a new record from a value of the second struct. The columns that struct lacks
+            /// (pricecode, unit, brand, guige, gongyi, gongzhong, calcrule and internalremark) are
+            /// empty strings in the result, and its USERADD is dropped.
+            /// </summary>
+            public static ITEMS_PRICE__PriceAddNew FromPriceAddNewWithDefaultFormula(ITEMS_PRICE__PriceAddNewWithDefaultFormula source) {
+                return FromPriceAddNewWithDefaultFormula(source, Default());
+            }
+            /// <summary>
+            /// Returns current with every column that both structs have replaced by the value from
+            /// source, zeros and empty strings included. The text columns that only this struct has
+            /// keep what current holds. Both arguments are struct copies, so the caller's own
+            /// values do not change and the result must be taken from the return value.
+            /// </summary>
+            public static ITEMS_PRICE__PriceAddNew FromPriceAddNewWithDefaultFormula(ITEMS_PRICE__PriceAddNewWithDefaultFormula source, ITEMS_PRICE__PriceAddNew current) {
+                ITEMS_PRICE__PriceAddNew temp = current;
+                temp.PARENTID = source.PARENTID;
+                temp.SORTID = source.SORTID;
+                temp.pricename = source.pricename;
+                temp.price = source.price;
+                temp.pricefml = source.pricefml;
+                temp.zhucai = source.zhucai;
+                temp.zhucaifml = source.zhucaifml;
+                temp.zhucaichengben = source.zhucaichengben;
+                temp.zhucaichengbenfml = source.zhucaichengbenfml;
+                temp.fucai = source.fucai;
+                temp.fucaifml = source.fucaifml;
+                temp.fucaichengben = source.fucaichengben;
+                temp.fucaichengbenfml = source.fucaichengbenfml;
+                temp.rengong = source.rengong;
+                temp.rengongfml = source.rengongfml;
+                temp.rengongchengben = source.rengongchengben;
+                temp.rengongchengbenfml = source.rengongchengbenfml;
+                temp.jixie = source.jixie;
+                temp.jixiefml = source.jixiefml;
+                temp.jixiechengben = source.jixiechengben;
+                temp.jixiechengbenfml = source.jixiechengbenfml;
+                temp.yunshu = source.yunshu;
+                temp.yunshufml = source.yunshufml;
+                temp.yunshuchengben = source.yunshuchengben;
+                temp.yunshuchengbenfml = source.yunshuchengbenfml;
+                temp.sunhao = source.sunhao;
+                temp.sunhaofml = source.sunhaofml;
+                temp.lirun = source.lirun;
+                temp.lirunfml = source.lirunfml;
+                temp.chengben = source.chengben;
+                temp.chengbenfml = source.chengbenfml;
+                temp.guanli = source.guanli;
+                temp.guanlifml = source.guanlifml;
+                temp.guanlichengben = source.guanlichengben;
+                temp.guanlichengbenfml = source.guanlichengbenfml;
+                temp.difficulty = source.difficulty;
+                temp.difficultyfml = source.difficultyfml;
+                return temp;
+            }
+            /// <summary>
             /// Writes the fields into the node's cells under the names FromTreeListNode reads,
             /// overwriting what they held. The node is changed in place and nothing is returned, so
             /// this call is how edits made on a copy reach the tree.
@@ -198,7 +255,9 @@
             /// <summary>
             /// Returns a value with every number zero and every string empty. The zeros match what
             /// new already leaves in a struct; what this adds is that no string field is null when
-            /// the value later goes through ToDataRow or ToTreeListNode.
+            /// the value later goes through ToDataRow or ToTreeListNode. It is also the starting
+            /// value of the one-argument FromPriceAddNewWithDefaultFormula, which is why the text
+            /// columns missing from the second struct come out empty there.
             /// </summary>
             public static ITEMS_PRICE__PriceAddNew Default() {
                 ITEMS_PRICE__PriceAddNew temp = new ITEMS_PRICE__PriceAddNew();
@@ -285,7 +344,8 @@
             public static ViewDef ViewDef = new ViewDef(){From="ITEMS_PRICE", Field="PARENTID,SORTID,pricecode,pricename,unit,brand,guige,gongyi,price,pricefml,zhucai,zhucaifml,zhucaichengben,zhucaichengbenfml,fucai,fucaifml,fucaichengben,fucaichengbenfml,rengong,rengongfml,rengongchengben,rengongchengbenfml,jixie,jixiefml,jixiechengben,jixiechengbenfml,yunshu,yunshufml,yunshuchengben,yunshuchengbenfml,sunhao,sunhaofml,lirun,lirunfml,chengben,chengbenfml,guanli,guanlifml,guanlichengben,guanlichengbenfml,gongzhong,calcrule,internalremark,difficulty,difficultyfml" };
         }
         /// <summary>
-        /// A second, self-contained mapping of ITEMS_PRICE with its own fields. It keeps PARENTID,
+        /// A second mapping of ITEMS_PRICE with its own fields, from which the first struct can be
+        /// built with its FromPriceAddNewWithDefaultFormula. It keeps PARENTID,
         /// SORTID, pricename and the numeric/fml pairs, moves difficulty next to price, leaves out
         /// pricecode, unit, brand, guige, gongyi, gongzhong, calcrule and internalremark, and adds
         /// the integer USERADD. Reading a row shaped for the other struct with FromDataRow stops at
@@ -343,7 +403,8 @@
             public string chengbenfml;
             /// <summary>
             /// USERADD is the only integer besides PARENTID and SORTID, and the only column of this
-            /// struct with no counterpart in the first struct's schema.
+            /// struct with no counterpart in the first struct's schema, so it is lost when a value
+            /// goes through FromPriceAddNewWithDefaultFormula.
             /// </summary>
             public int USERADD;
             /// <summary>
